Auto-fill on the hero strengthen panel picks source heroes without looking at the player's gold, so it can build a selection the player cannot pay for. It should choose only heroes the gold covers, and give the usual lack-of-gold response when it can add none.

Today auto-fill works out num, the free slots capped by the candidate count, and the loop puts list[0] to list[num - 1] into strengthenElement without ever asking what the selection costs. The confirm step probably refuses a selection that costs more than the player has, so the button can hand over a choice that has to be thinned out by hand before it is any use.

I want the decision made hero by hero, using CalculateStrengthenMoney against Profile.Instance.user.gold. That method takes no argument, so it probably totals whatever sits in strengthenElement; this still has to be checked. For that reason I add the hero first, ask for the total, and take the hero out again if the total is above the gold. Looking up each price separately would risk a second cost rule drifting away from the first. Stopping at the first hero that is too dear would be simpler, but a cheaper one further down may still fit, so the loop walks the whole sorted list and ends once num heroes are added. The comment saying the first num are taken has to change with it.

Take an empty selection, 250 gold and four candidates costing 100 each. The present loop chooses all four, for 400; the new one keeps two, for 200, and passes over the rest. With three candidates costing 300, 100 and 100, the present loop chooses all three, for 500, while the new one leaves out the first and keeps the other two. A total exactly equal to the gold is accepted, because only a greater one is rejected. With plenty of gold the loop still takes the first num heroes in the same order.

With 50 gold and those 100-gold heroes nothing can be added. Doing nothing silently would look like a dead button, so I start LackGold on Main.instance and return without a refresh, as the selection is unchanged. The same happens if heroes already picked by hand use up the gold; those picks stay. Tests should pin down the partial fill, the skipped expensive hero, the exact-gold case and the case where none fit. Any existing test that auto-fills with a low gold balance would need enough gold set first.

@@ -292,8 +292,8 @@
 		int num = 6 - this.strengthenElement.Count;
 		List<UserHeroData> list = new List<UserHeroData>(Profile.Instance.userHero.ToArray());
 		list = list.FindAll(new Predicate<UserHeroData>(this.FindByTarget));
-		// Candidates must pass both the display filter and the auto-fill filter before the first
-		// num are taken.
+		// Candidates must pass both the display filter and the auto-fill filter; up to num of those
+		// the player can afford are taken.
 		list = list.FindAll(new Predicate<UserHeroData>(this.NotInSourceArrays));
 		list.Sort(new Comparison<UserHeroData>(this.AutoAddSort));
 		num = ((num <= list.Count) ? num : list.Count);
@@ -302,9 +302,23 @@
 			UIManager.Open<PopUpUI>().SetPopUI(Localization.Get("strength_tipsNoHeroAdd"));
 			return;
 		}
-		for (int i = 0; i < num; i++)
+		int added = 0;
+		for (int i = 0; i < list.Count && added < num; i++)
 		{
 			this.strengthenElement.Add(list[i]);
+			// A hero that takes the total cost above the player's gold is left out again; a
+			// cheaper one later in the list may still fit.
+			if (this.CalculateStrengthenMoney() > Profile.Instance.user.gold)
+			{
+				this.strengthenElement.Remove(list[i]);
+				continue;
+			}
+			added++;
+		}
+		if (added == 0)
+		{
+			Main.instance.StartCoroutine(this.LackGold());
+			return;
 		}
 		this.refresh();
 	}
